When a level button points at a scene that cannot be loaded, because it is missing from the build settings or its name is misspelled, the player gets stuck. The loading panel appears, the two-second wait runs, and then the load fails. Unity logs only a generic message, and the panel never goes away.

A failed level start should hide the loading panel again so the player is back on the selection screen. It should also log an error that names both the level and the scene it tried to load, so the broken mapping is easy to find and fix.

Each of the eleven level buttons works the same way. It activates `loading`, then starts a coroutine by name. After `WaitForSeconds(2.0f)` that coroutine calls `Application.LoadLevel` with a hard-coded scene name. Nothing checks that the scene can actually be loaded. The loading panel is only ever switched on and never switched off, because the comment in `FreeRide_next` assumes the scene change will replace it. That assumption is the weakness. If the call does not replace the scene, nothing else will clear the panel.

When a scene name is unknown to the build, `Application.LoadLevel` probably just logs Unity's own error and returns. The current scene keeps running with the loading panel on top, and the player has no way back except restarting. The scene names are repeated in eleven separate coroutines, and levels 5 to 11 reuse FreeRide1 to FreeRide3 in an irregular pattern. A typo or a scene dropped from the build settings is therefore a realistic mistake. Unity's generic message also does not say which level button triggered it.

I want one place that does the wait, checks the scene, and then either loads it or reports the failure and undoes the panel. I'll write a private coroutine, `LoadAfterDelay(int level, string sceneName)`, that holds the two-second wait. It then asks `Application.CanStreamedLevelBeLoaded(sceneName)`. If the answer is no, it logs with `Debug.LogError`, passing `this` as context, sets `loading` inactive, and stops with `yield break`. Otherwise it calls `Application.LoadLevel(sceneName)` exactly as today. The two comments about scaled time and about the panel staying up move into this helper. The panel comment now holds only on the success path, and the surrounding code makes that clear.

The eleven `FreeRideN_next` coroutines keep their names, because the level methods start them with `StartCoroutine` and a string. Renaming them or switching those calls to typed coroutine calls would touch every level method and is outside this task. Each of them becomes a plain method that returns `LoadAfterDelay(level, scene)`. A method declared as returning `IEnumerator` does not need to contain `yield` itself. It can hand back the helper's enumerator, and `StartCoroutine` by name invokes the method and runs whatever enumerator it returns. Starting or stopping these coroutines by name therefore keeps working. The level-to-scene mapping stays identical. Levels 1 to 4 go to FreeRide through FreeRide3. Levels 5 and 7 go to FreeRide2, levels 6, 9 and 11 to FreeRide3, and levels 8 and 10 to FreeRide1. The existing comment about level 5 reusing FreeRide2 stays with its coroutine.

The message should say which level failed and which scene it wanted, and hint at the two likely causes. It will read `Level 5 cannot start: scene "FreeRide2" is not in the build settings or its name is wrong.` Passing the component as the log context lets a click on the console entry highlight the object that owns this manager.

I considered checking the scene inside each `levelN` method before showing the panel. That would give instant feedback. But it means editing all eleven level methods, and it changes what happens at the moment of the click. Right now a level call leaves `loading` active immediately, and the test that presses a level asserts `loading.activeSelf` right after the call. Checking after the wait keeps the click behaviour exactly as it is. The panel goes up and the first thing the coroutine does is yield on the wait. Only the outcome after two seconds changes. The check also runs right before the load it guards, which is where it matters.

I also considered switching the helper to `SceneManager.LoadScene`, which `back_button` already uses. That does not solve the problem, because a missing scene is still only logged and the panel still stays up. It would also change the loading call for no reason tied to this task, so the helper keeps `Application.LoadLevel`.

Here is one example. Suppose FreeRide2 has been removed from the build settings and the player presses level 5. Today `loading` turns on, and after two seconds `Application.LoadLevel("FreeRide2")` fails with Unity's generic message. The panel stays on and the screen is effectively frozen. With the helper, `loading` still turns on at once. After two seconds the check fails, the console shows `Level 5 cannot start: scene "FreeRide2" is not in the build settings or its name is wrong.`, and `loading` turns off, so the player sees the selection pages again and can pick another level or go back.

In the normal case, say level 1 with FreeRide present in the build, nothing observable changes. The panel turns on, the wait runs for two seconds of scaled time, the check passes, and `Application.LoadLevel("FreeRide")` replaces the scene just as before.

There are a few edge cases. A double press starts two coroutines. If the scene is missing, both log and both hide the panel, which is harmless. If `Time.timeScale` is zero the wait still never ends, as before, and the helper keeps the comment that says so. The check only runs after the wait, so that limitation is unchanged. The helper dereferences `loading` just as every level method already does, so an unassigned panel fails the same way it does now. This task is not about that.

The file header describes the level buttons and the wait. It should also say that a scene which cannot be loaded hides the panel again and logs an error naming the level and the scene. That way the description matches the behaviour.

A test should pin down two things. Immediately after a level call, `loading` is still active, and the existing assertion keeps covering that. When a level maps to a scene that cannot be loaded, then after the wait `loading` is inactive and an error naming that level and scene has been logged. The first case needs no new setup. The second probably needs a build without one of the FreeRide scenes, or a harness where the scene check answers no. Whichever harness the existing tests use still has to be checked for that.

@@ -2,7 +2,8 @@
  * Drives the level selection screen. N and P page through _Container's children one at a time.
  * Each levelN button shows the loading panel and starts a coroutine that waits two seconds before
  * loading a FreeRide scene. Levels 1 to 4 load FreeRide through FreeRide3, and levels 5 to 11
- * reuse FreeRide1, FreeRide2 or FreeRide3.
+ * reuse FreeRide1, FreeRide2 or FreeRide3. If the chosen scene cannot be loaded, the loading
+ * panel is hidden again and an error naming the level and the scene is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,25 @@
 	}
 	IEnumerator FreeRide_next()
 	{
-        // WaitForSeconds counts scaled time, so this wait only ends while Time.timeScale is above
-        // zero.
-        yield return new WaitForSeconds(2.0f);
-				// The loading panel stays on screen until this call replaces the scene.
-				Application.LoadLevel ("FreeRide");
+		return LoadAfterDelay (1, "FreeRide");
+	}
+	/// <summary>
+	/// Waits two seconds, then loads sceneName for the given level. If the scene cannot be loaded,
+	/// the loading panel is hidden again and the error names the level and the scene, so the
+	/// player is not left on a loading screen that never ends.
+	/// </summary>
+	IEnumerator LoadAfterDelay(int level, string sceneName)
+	{
+		// WaitForSeconds counts scaled time, so this wait only ends while Time.timeScale is above
+		// zero.
+		yield return new WaitForSeconds(2.0f);
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("Level " + level + " cannot start: scene \"" + sceneName + "\" is not in the build settings or its name is wrong.", this);
+			loading.gameObject.SetActive (false);
+			yield break;
+		}
+		// The loading panel stays on screen until this call replaces the scene.
+		Application.LoadLevel (sceneName);
 	}
 	public void level2()
 	{
@@ -70,8 +85,7 @@
 	}
 	IEnumerator FreeRide1_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide1");
+		return LoadAfterDelay (2, "FreeRide1");
 	}
 	public void level3()
 	{
@@ -80,8 +94,7 @@
 	}
 	IEnumerator FreeRide2_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide2");
+		return LoadAfterDelay (3, "FreeRide2");
 	}
 	public void level4()
 	{
@@ -90,8 +103,7 @@
 	}
 	IEnumerator FreeRide3_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide3");
+		return LoadAfterDelay (4, "FreeRide3");
 	}
 	public void level5()
 	{
@@ -100,9 +112,8 @@
 	}
 	IEnumerator FreeRide4_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				// Level 5 reuses the FreeRide2 scene.
-				Application.LoadLevel ("FreeRide2");
+		// Level 5 reuses the FreeRide2 scene.
+		return LoadAfterDelay (5, "FreeRide2");
 	}
 	public void level6()
 	{
@@ -111,8 +122,7 @@
 	}
 	IEnumerator FreeRide5_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide3");
+		return LoadAfterDelay (6, "FreeRide3");
 	}
 	public void level7()
 	{
@@ -121,8 +131,7 @@
 	}
 	IEnumerator FreeRide6_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide2");
+		return LoadAfterDelay (7, "FreeRide2");
 	}
 	public void level8()
 	{
@@ -131,8 +140,7 @@
 	}
 	IEnumerator FreeRide7_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide1");
+		return LoadAfterDelay (8, "FreeRide1");
 	}
 	public void level9()
 	{
@@ -141,8 +149,7 @@
 	}
 	IEnumerator FreeRide8_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide3");
+		return LoadAfterDelay (9, "FreeRide3");
 	}
 	public void level10()
 	{
@@ -151,8 +158,7 @@
 	}
 	IEnumerator FreeRide9_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide1");
+		return LoadAfterDelay (10, "FreeRide1");
 	}
 	public void level11()
 	{
@@ -161,8 +167,7 @@
 	}
 	IEnumerator FreeRide10_next()
 	{
-        yield return new WaitForSeconds(2.0f);
-				Application.LoadLevel ("FreeRide3");
+		return LoadAfterDelay (11, "FreeRide3");
 	}
 
 	public void back_button()
